Grid cells that Android recycles for a different item keep showing the previous item's thumbnail until the new one arrives, and keep it for good if that download or decode fails. A cell whose position has no item keeps its old picture and old url, so a late download for that url can still land in it. Every cell should show only its own item's thumbnail, or nothing.

When `GetView` gets a `convertView`, it casts it back to an `ImageView` and sets its `Tag` to the new item's thumbnail url. When that url is empty, it clears the bitmap. When the url is not empty, it only queues a pool-thread job that fetches and decodes the file, then sets the bitmap on the UI thread if the tag still matches. Until that job finishes, the cell keeps whatever bitmap it showed for its previous item. On a fast fling through a grid of thumbnails, cells show wrong pictures for a while. If the fetch or decode never produces a bitmap for the new url, the wrong picture stays.

Take a cell last bound to "a.jpg" and rebound to an item whose thumbnail is "b.jpg". Today the tag becomes "b.jpg" and the "a.jpg" bitmap stays on screen until the "b.jpg" job calls `SetImageBitmap`. With the fix, I read the tag before overwriting it. When the old url differs from the new one, I clear the bitmap at once, so the cell is blank until "b.jpg" arrives. If the cell is rebound to the same url, which happens when the grid asks for a visible position again, I keep the current picture. Clearing it there would make the cell flicker for no gain. The tag check in the worker already makes sure a slower "a.jpg" job cannot overwrite the cell later.

The second gap is `r == null`. In that case neither the tag nor the image is touched, so the recycled cell keeps "a.jpg" as both its tag and its picture. Because the tag still equals "a.jpg", a download for "a.jpg" that is still running will happily set its bitmap into a cell that now stands for nothing. With the fix, an `else` branch sets the tag to null and clears the image. The worker's comparison against "a.jpg" then fails, and the cell stays empty. This relies on `(string)imageView.Tag` giving null for a null tag. That is probably how the binding's explicit conversion behaves, but it still has to be checked on a device. For reading the previous url I use `Tag.ToString ()` behind a null check, so I do not depend on that conversion myself.

I considered clearing the bitmap unconditionally whenever the url is non-empty. That is simpler, but it causes the flicker described above. I also considered clearing it inside the worker just before the UI update, but that does nothing for the time the download takes, which is exactly when the stale picture is visible. A fresh `ImageView` has a null tag, so it goes through the clearing path too. That path is harmless, since the view has no bitmap yet.

The existing empty-url branch stays as it is, and its comment remains true. A test should bind a recycled cell from one url to another and check that the drawable is null before the worker completes. It should rebind the same url and check the drawable is untouched. It should bind a null item and check that a pending download for the old url no longer changes the cell.

@@ -84,7 +84,16 @@
 					{
 						imageUrl = r.MediaRecord.GetDefaultThumbnail ().Url;
 					}
+					// A recycled cell still shows the bitmap of the item it was last bound to;
+					// that bitmap is dropped as soon as the cell is bound to a different url, so
+					// the old picture is not on screen while the new thumbnail loads (or when it
+					// fails to load). Rebinding the same url keeps the picture to avoid flicker.
+					string previousUrl = imageView.Tag != null ? imageView.Tag.ToString () : null;
 					imageView.Tag = imageUrl;
+					if (previousUrl != imageUrl)
+					{
+						imageView.SetImageBitmap (null);
+					}
 					// An item with no thumbnail gets the bitmap the recycled view last showed
 					// cleared.
 					if (!string.IsNullOrEmpty (imageUrl))
@@ -108,6 +117,13 @@
 						imageView.SetImageBitmap (null);
 					}
 				}
+				else
+				{
+					// No item at this position: forget the url the recycled cell was bound to,
+					// so a download still running for it cannot land here, and show nothing.
+					imageView.Tag = null;
+					imageView.SetImageBitmap (null);
+				}
 
 				return imageView;
 			}
